The closed position mapping spells out the same rule separately for commission, spread cost and tax: a missing or zero amount becomes zero money in the account currency, and anything else is priced in that currency. Because the rule is repeated, a later change to it can easily reach one charge and miss another, and the commission sign is tangled up with it. Please state the charge rule once and keep the commission sign as a separate concern. Every closed position must show exactly the same commission, spread cost and taxes as today, for cash equity users and for everyone else.

The mapping prices three charges for each trade history: commission, spread cost and tax. Each has its own private method, and each method takes the whole ITradeHistory plus the account currency. GetTaxes and GetSpreadCost are identical apart from the property they read. Both test for null or zero, return decimal.Zero priced in the account currency in that case, and otherwise price the value as it is.

GetCommission follows the same rule in a different shape. It uses a conditional expression instead of an if statement, and it writes the zero as a literal 0 instead of decimal.Zero. For a real amount it calls GetCommissionsAmount, which decides the sign. A reader has to compare all three methods to be sure that they agree on missing and zero amounts, and nothing in the code says that they must agree. The doc comment on GetSpreadCost admits the repetition, since it says "Same rule as taxes".

The cause is that each method is organised around a property of the trade history, while the rule is about an amount. Once the input is a nullable amount, the tax and spread cost methods have nothing left that distinguishes them. The commission has exactly one thing of its own, which is the sign. That suggests two pieces: one method that turns any nullable amount into Money, and one that settles the commission's sign before the amount gets there.

I therefore put the pricing rule in CreateAccountCharge, which takes a decimal? and the account currency. The spread cost and the tax are passed to it directly from the trade history. The commission first goes through GetSignedCommission, which returns a decimal? as well, so its result fits the same parameter. All three local variables in CreateTradeHistoryPO then visibly come from the same method, and the only difference between them is the sign step on the commission.

An obvious shortcut is to write amount ?? decimal.Zero and drop the comparison with zero. It looks equivalent, but it is not quite. A decimal carries its scale, so 0.00m and 0m are equal and still print differently with a plain ToString. The present methods replace every zero with a plain zero before the money factory sees it. Whether the factory or the display cares about scale still has to be checked, so I keep the explicit zero case and explain it in a short comment.

Another option is a single method with a flag or a delegate for the sign. That would keep everything in one place, but spread cost and tax would then carry an argument that means nothing to them. Keeping thin GetTaxes and GetSpreadCost wrappers around the shared method is also possible, yet each wrapper would only forward one property. Calling CreateAccountCharge directly from the three assignments is shorter and just as clear, because the variable names already say which charge is which.

The sign step needs some care about when it asks the user repository. Today a null or zero commission never reaches GetCommissionsAmount, so IsCashEquityUserLoggedIn is not called for the commission in that case. GetSignedCommission keeps this by testing null and zero first in the same condition, and the || operator stops there. For a real amount the repository is asked exactly once for the sign, as it is now.

This means that a comparison with zero still appears in both new methods, and I accept that. In GetSignedCommission it only answers whether there is a sign to settle, and the method hands the amount back untouched. The conversion into zero money happens only in CreateAccountCharge. I could remove the first comparison, because a negated null is still null and a negated zero would be normalised afterwards, but the mapping would then make a repository call that it avoids today.

Take a commission of 1.50 with no cash equity user logged in. Under the present lines GetCommission sees a non-zero value, GetCommissionsAmount returns -1.50, and the factory receives -1.50 with the account currency. Under the new lines GetSignedCommission returns -1.50 and CreateAccountCharge passes it on, so the factory receives the same pair. With a cash equity user logged in, both versions give 1.50. A commission of -1.50 for another user becomes 1.50 in both, since the rule negates the amount and does not force it to be negative.

Now take a trade history whose Tax is null and whose SpreadCost is 0.00. Today GetTaxes and GetSpreadCost both return the factory's result for decimal.Zero. In the new version both amounts go to CreateAccountCharge, where the first matches the null test and the second matches the comparison with zero, so the factory again receives decimal.Zero twice. A tax of -0.75 matches neither test and passes through as -0.75, which is what the present comment on GetTaxes promises for negative values.

The order of the work also stays the same. The account currency is still looked up before the three assignments and handed to each of them, and commission, spread cost and taxes are still computed in that order before the formatted text is created. The factory is still called once per charge. If one of these calls throws, the calls that come before it are the same as today.

The types should line up without casts. Commissions, SpreadCost and Tax are all compared with null and read through Value, so they are nullable value types, and probably decimal?. The unary minus on a decimal? is lifted, so GetSignedCommission can return -commissions directly without unwrapping the value. All of the methods involved are private, so the reshaping does not touch the class's public surface.

Some comments have to follow the code. The remark in CreateTradeHistoryPO contrasts Money.Empty for a missing realised value with the three charges, and that contrast remains true, so I only let it name the method that produces the zero money. The file header describes the charge rule as well, and I point it at the same method. The 1.50 example moves to GetSignedCommission, because that is where the sign is now decided. Realised profit or loss itself stays outside the shared method, as it keeps its own currency code and treats a missing value differently.

A test for this should pin down the amounts that reach the money factory. For each of the three charges it should cover null, zero, a positive value and a negative value, all with the account currency. For the commission it should repeat the non-zero cases with a cash equity user logged in and without one, expecting the sign to flip only in the second case. A zero given as 0.00 deserves its own case that checks the scale, because equality on decimals would not notice the difference.

@@ -1,10 +1,10 @@
 /*
  * Registers a Mapster mapping that turns each ITradeHistory into a ClosedPositionPO, built field
  * by field in CreateTradeHistoryPO. Realised profit or loss keeps its own currency code, while
- * commission, spread cost and taxes are always priced in the account currency and become zero
- * money when absent or zero. Whether a cash equity user is logged in decides the direction source
- * and the commission sign. Register must run before any such mapping, which then calls back into
- * this instance's services.
+ * commission, spread cost and taxes all go through CreateAccountCharge, which prices them in the
+ * account currency and gives zero money when they are absent or zero. Whether a cash equity user
+ * is logged in decides the direction source and the commission sign. Register must run before any
+ * such mapping, which then calls back into this instance's services.
  */
 using FenvaRex.Domain.Adapter.Extensions;
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
@@ -65,7 +65,7 @@
         Money realisedPnl = Money.Empty;
         
         // With no realised value the result stays Money.Empty, unlike the three charges below,
-        // which turn a missing value into zero money.
+        // where CreateAccountCharge turns a missing value into zero money.
         if (tradeHistory.RealisedPnl.HasValue)
         {
             // A null or empty currency code falls back to the account currency; otherwise the code
@@ -76,9 +76,9 @@
         }
 
         var accountCurrency = _currencyRepository.FindAccountCurrency();
-        var commission = GetCommission(tradeHistory, accountCurrency);
-        var spreadCost = GetSpreadCost(tradeHistory, accountCurrency);
-        var taxes = GetTaxes(tradeHistory, accountCurrency);
+        var commission = CreateAccountCharge(GetSignedCommission(tradeHistory.Commissions), accountCurrency);
+        var spreadCost = CreateAccountCharge(tradeHistory.SpreadCost, accountCurrency);
+        var taxes = CreateAccountCharge(tradeHistory.Tax, accountCurrency);
         var formattedText = _formattedTextFactory.CreateMarketNameWithOptionalDisclaimer(tradeHistory, LabelStyle.ClosedOrderText);
 
         // Direction comes from the fill action type, mapped through Mapster, for cash equity users
@@ -105,56 +105,31 @@
     }
     
     /// <summary>
-    /// Null and zero both give zero in the account currency; any other value, negative included,
-    /// passes through unchanged.
+    /// Prices one charge (commission, spread cost or tax) in the account currency. Null and zero
+    /// both give zero money; any other amount, negative included, passes through unchanged, so the
+    /// sign has to be settled before the call.
     /// </summary>
-    private Money GetTaxes(ITradeHistory tradeHistory, ICurrency accountCurrency)
+    private Money CreateAccountCharge(decimal? amount, ICurrency accountCurrency)
     {
-        if (tradeHistory.Tax == null || tradeHistory.Tax == 0)
-        {
-            return _moneyFactory.Create(decimal.Zero, accountCurrency);
-        }
-        
-        return _moneyFactory.Create(tradeHistory.Tax.Value, accountCurrency);
+        // A zero amount is replaced by decimal.Zero rather than passed on, so that a value such as
+        // 0.00 does not carry its scale into the money.
+        decimal chargeAmount = amount == null || amount == 0 ? decimal.Zero : amount.Value;
+
+        return _moneyFactory.Create(chargeAmount, accountCurrency);
     }
 
     /// <summary>
-    /// Same rule as taxes: a missing or zero spread cost becomes zero money in the account
-    /// currency.
+    /// Negates the commission unless a cash equity user is logged in, so 1.50 becomes -1.50 for
+    /// other users and stays 1.50 for cash equity users. A missing or zero commission has no sign
+    /// to settle and is returned as it is, without asking the user repository.
     /// </summary>
-    private Money GetSpreadCost(ITradeHistory tradeHistory, ICurrency accountCurrency)
+    private decimal? GetSignedCommission(decimal? commissions)
     {
-        if (tradeHistory.SpreadCost == null || tradeHistory.SpreadCost == 0)
+        if (commissions == null || commissions == 0 || _userRepository.IsCashEquityUserLoggedIn())
         {
-            return _moneyFactory.Create(decimal.Zero, accountCurrency);
+            return commissions;
         }
 
-        return _moneyFactory.Create(tradeHistory.SpreadCost.Value, accountCurrency);
-    }
-
-    /// <summary>
-    /// Only a non-null, non-zero commission goes through the sign rule; zero or missing gives zero
-    /// without asking the user repository.
-    /// </summary>
-    private Money GetCommission(ITradeHistory tradeHistory, ICurrency accountCurrency)
-    {
-        decimal commissionAmount = tradeHistory.Commissions == null || tradeHistory.Commissions == 0 ? 
-            0 : GetCommissionsAmount(tradeHistory.Commissions.Value);
-            
-        return _moneyFactory.Create(commissionAmount, accountCurrency);
-    }
-
-    /// <summary>
-    /// Negates the amount unless a cash equity user is logged in, so 1.50 becomes -1.50 for other
-    /// users and stays 1.50 for cash equity users.
-    /// </summary>
-    private decimal GetCommissionsAmount(decimal commissions)
-    {
-        if (!_userRepository.IsCashEquityUserLoggedIn())
-        {
-            return -commissions;
-        }
-
-        return commissions;
+        return -commissions;
     }
 }
